HeyGen Voice and Suno Speech only accept user-supplied names when they are spelled exactly as the catalog spells them. A HeyGen voice typed or restored as "jonah" or "Jonah " is rejected as unsupported. A language of "auto" is forwarded to the service as a literal language instead of leaving the choice to the model. A Suno gender of "M" or "female" silently falls back to automatic. These names should be matched regardless of letter case and surrounding spaces, and passed to the services in the spelling they expect. Names that match nothing should behave as they do today.

Today `HeygenInput` falls back to the first entry of `HeygenVoices` when the voice is blank. Otherwise it checks the voice with `HeygenVoices.Contains(voice)`, which is an exact, case-sensitive comparison on the untrimmed string. Anything that is not byte-for-byte a catalog name throws "Choose a supported HeyGen voice." The language gets the same treatment: only the exact string "Auto" is treated as automatic. "auto" or " Auto" goes out as `input["language"]`, and a padded name like " English " is sent with its spaces. `SunoInput` does the same with gender. `speech.Gender is "m" or "f"` lets only the lower-case single letters through, so "M", "Male" or "female" quietly become "auto". The speaker the user asked for is dropped without any message.

These values can come from places other than the picker. The view model fills the voice picker from `HeygenVoices`, so picking from the list works. But options are also restored and edited, and a value saved with a different casing, or carrying a stray space, would fail or be reinterpreted. The fix belongs here, where the request input is built, so every path that builds HeyGen or Suno input gets the same behaviour.

For the voice I want one place that turns a user-supplied name into the catalog spelling. I'll add a public `ResolveHeygenVoice` that returns the default voice for a blank name, and the matching catalog entry for a name that equals one ignoring case and surrounding whitespace. It returns null otherwise. `HeygenInput` then reads the voice as that result, or throws the same `ArgumentException` with the same message. Keeping the helper public lets the view model resolve a stored voice to its display spelling later without copying the rule. I considered just swapping `Contains` for a case-insensitive comparer. That would accept "jonah" but still send "jonah" to the API, and the input should carry the spelling the catalog lists, so resolving to the catalog entry is the better shape. A loop with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` is enough for two dozen names. Ordinal comparison avoids culture surprises with names like these.

For the language, I trim `options.Language` first. If the result is empty, or equals "Auto" ignoring case, the key is left out. Otherwise the trimmed value is sent. The comment above that check still says "Auto" leaves the language to the model, so I'll extend it to say the casing does not matter.

For Suno's gender, a small private `NormalizeGender` trims and lower-cases the value. It maps "m" and "male" to "m", "f" and "female" to "f", and everything else, including null, to "auto". The values sent stay exactly the three the request already uses, so the service sees nothing new. Only more user inputs reach the first two. Making it private keeps the public surface limited to what a caller might reasonably need, which is the voice resolution.

Some examples. With the voice "jonah", the present code throws "Choose a supported HeyGen voice."; the new code sends `voice` = "Jonah". With "Jonah " the present `Contains` fails and throws; the new code trims and sends "Jonah". With "Bob", both throw the same message. A blank voice still gives "Jonah", the first catalog entry. For the language, "auto" currently sends `language` = "auto"; afterwards the key is absent. " English " currently sends " English "; afterwards it sends "English". For Suno, a gender of "M" currently yields "auto" and will yield "m". "female" yields "f" instead of "auto". "x" stays "auto".

The edge cases are mostly about what must not change. An unknown voice still throws the same exception type with the same text, so `AudioGenerationRequestFactory` and the view model's error display behave as before. `HeygenVoices`, `HeygenModels`, `IsHeygen` and `CreationModes` keep their names and contents, so the picker and the model checks are untouched. The reference-recording branch and the speed clamp are not involved. `SunoInput` still rejects blank text first, and still returns a `Dictionary` with the same keys. `speech.Gender` is compared against string patterns today, so it is a string, and passing it to a `string?` parameter compiles.

Tests should pin `ResolveHeygenVoice` for a blank name (first voice), mixed case, padded input, and a non-matching name (null). `HeygenInput` with "jonah" should produce "Jonah", and an unknown voice should still throw the original message. A language of "AUTO" should leave no `language` key, and a padded language should be sent trimmed. `SunoInput` should give "m" for "M" and "male", "f" for "Female", and "auto" for null, empty and unrecognised values.

Beyond the three code sites, the class summary should say that voice, language and gender names are matched regardless of case and spaces, so the next reader knows where that tolerance lives. No caller needs to change. Every call that uses exact spellings today gets the same input, because exact catalog spellings still resolve to themselves.

@@ -35,7 +35,8 @@
 
 /// <summary>
 /// The speech models of release 2.6.2: HeyGen Voice on fal.ai and Suno Speech on KIE.ai, both
-/// driven by the shared speech settings.
+/// driven by the shared speech settings. Voice, language and gender names are matched regardless
+/// of letter case and surrounding spaces and sent in the spelling the services expect.
 /// </summary>
 public static class Release262Audio
 {
@@ -46,10 +47,23 @@
 
     public static bool IsHeygen(AudioModelId model) => HeygenModels.Contains(model);
 
+    /// <summary>
+    /// Matches a voice name against the HeyGen voices regardless of case and surrounding spaces
+    /// and returns the spelling the API expects, or null when no voice matches. A blank name
+    /// resolves to the default voice.
+    /// </summary>
+    public static string? ResolveHeygenVoice(string? voice)
+    {
+        if (string.IsNullOrWhiteSpace(voice)) return HeygenVoices[0];
+        var name = voice.Trim();
+        foreach (var known in HeygenVoices)
+            if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) return known;
+        return null;
+    }
+
     public static IReadOnlyDictionary<string, object?> HeygenInput(AudioGenerationOptions options)
     {
-        var voice = string.IsNullOrWhiteSpace(options.Voice) ? HeygenVoices[0] : options.Voice;
-        if (!HeygenVoices.Contains(voice)) throw new ArgumentException("Choose a supported HeyGen voice.");
+        var voice = ResolveHeygenVoice(options.Voice) ?? throw new ArgumentException("Choose a supported HeyGen voice.");
         var speech = options.Speech ?? new SpeechGenerationOptions();
         var input = new Dictionary<string, object?>
         {
@@ -60,8 +74,9 @@
         };
         // A reference recording of one speaker replaces the public voice.
         if (!string.IsNullOrWhiteSpace(options.VoiceSampleUrl)) input["reference_audio_url"] = options.VoiceSampleUrl;
-        // "Auto" leaves the language to the model.
-        if (!string.IsNullOrWhiteSpace(options.Language) && options.Language != "Auto") input["language"] = options.Language;
+        // "Auto", in any casing, leaves the language to the model; other names are sent trimmed.
+        var language = options.Language?.Trim();
+        if (!string.IsNullOrEmpty(language) && !string.Equals(language, "Auto", StringComparison.OrdinalIgnoreCase)) input["language"] = language;
         return input;
     }
 
@@ -76,9 +91,20 @@
         {
             [speech.OwnScript ? "script" : "prompt"] = options.Text.Trim(),
             ["variety"] = Math.Clamp(speech.Variety, 0, 4),
-            ["gender"] = speech.Gender is "m" or "f" ? speech.Gender : "auto",
+            ["gender"] = NormalizeGender(speech.Gender),
             ["background_music"] = speech.BackgroundMusic,
             ["expressiveness"] = double.IsFinite(speech.Expressiveness) ? Math.Clamp(speech.Expressiveness, 0, 1) : 1,
         };
     }
+
+    /// <summary>
+    /// Reads "m" and "f", or "male" and "female", in any case and with surrounding spaces;
+    /// anything else lets the model choose.
+    /// </summary>
+    private static string NormalizeGender(string? gender) => gender?.Trim().ToLowerInvariant() switch
+    {
+        "m" or "male" => "m",
+        "f" or "female" => "f",
+        _ => "auto",
+    };
 }
